Fireballs sometimes fly through things they ought to strike. When the caster or a PriestNote2 moving the same way is the nearest thing in the path, whatever stands right behind it is ignored that frame, so walls and targets can be missed. The same happens when one frame takes much longer than the last: a thin target in the skipped stretch is never tested. A fireball should strike the nearest thing that is not meant to be passed through, however uneven the frames, and burst where it met it. Objects attached to the caster should not stop it either.

The header comment says that the first hit which is neither a Combustion holder nor an abortive object is the one that reacts. The code in Update does something narrower. It asks Physics2D.CircleCast for a single hit, the nearest one, and if that hit carries a Combustion or passes CheckIfAbortiveObject, it returns from Update altogether. Nothing further along the path is considered in that frame, so the comment describes the intention and the code falls short of it.

This would be harmless if the skipped collider were gone by the next frame, but it usually is not. A PriestNote2 is passed through precisely because it moves the same way as the fireball, so it can stay the nearest hit for several frames in a row. For as long as it does, it acts as a shield for whatever the pair is travelling through. The same applies right after casting, when the circle probably still overlaps the caster.

Take an example with the default speed of 6 and a frame of 0.02 seconds, so a step of 0.12. The fireball starts the frame at x = 0, moves right to 0.12 and casts 0.12 ahead. Suppose the circle would touch a PriestNote2, also moving right, after 0.05, and a wall after 0.1. The present cast yields the note, CheckIfAbortiveObject says true, and Update returns with the wall unnoticed. With every hit along the path considered, the note is skipped and the wall is struck in that same frame.

There is a second way to miss something, and it sits in the same few lines. The fireball moves first and then casts from its new position over one step of the current frame. That look-ahead only joins up with the next cast if the next step is about as long. When a frame takes much longer than the one before, the fireball jumps past the end of the previous cast, and the stretch in between is never tested.

With numbers: from x = 0, a 0.02 second frame moves the fireball to 0.12 and the cast carries the circle's centre from 0.12 to 0.24. If the following frame takes 0.2 seconds, the step is 1.2, the fireball lands at 1.32 and the cast runs from there to 2.52. The radius of 0.3 covers a little on each side, but everything between 0.54 and 1.02 is untouched. A target occupying 0.75 to 0.85 is simply flown through.

Both faults have the same visible outcome and the same remedy, a sweep that covers the whole path and picks the nearest hit that counts, so I treat them together. I use Physics2D.CircleCastAll, which returns its hits in order of distance, and walk through them until one is not passed through. If none remains, the method returns an empty RaycastHit2D, which converts to false, so the existing test on hit keeps working as it stands.

For the path, I remember the position before Translate and sweep from there over two steps: the one just made and one more ahead. The far end is then exactly where it is today, since start plus two steps equals the new position plus one. That matters, because a plain approach to a wall is still noticed in the same frame as now. Casting before moving and dropping the look-ahead would also close the gap, but it would delay ordinary impacts and bring the fireball closer to the obstacle before it reacts.

I also consider changing the early returns into repeated casts that restart beyond each skipped collider. That needs a small nudge past every skipped shape and behaves badly when the circle already overlaps it, which is the normal case beside the caster. Layer masks would be another route, but the pass-through rule for PriestNote2 depends on its current direction, so a fixed mask cannot express it.

Looking past the caster has a consequence I must handle. At present a collider on a child object of the caster may be hidden behind the caster's own collider, since only one hit comes back. Once all hits are examined, that child would turn up as a hit without a Combustion on its own object, and the fireball could burst the moment it is thrown. So the check asks for a Combustion on the collider's object or any of its parents. Whether the caster really has such child colliders still has to be checked in its prefab, but treating attached objects as part of the caster is the right rule either way.

Sweeping the distance already covered also means a hit can lie behind the position the fireball has jumped to. In the long-frame example the circle touches the target when its centre is at 0.45, which is 0.33 from the start at 0.12, while the fireball itself stands at 1.32. Playing the impact animation there would show it on the far side of the target. So when the hit distance is shorter than the step, I place the fireball at the matching fraction of its move: 0.33 of 1.2 is 0.275, which gives 0.45.

When the hit lies in the look-ahead part, I leave the position alone. In the wall example the wall is now found 0.22 from the start, more than the step of 0.12, so the fireball stays at 0.12, which is where a fireball noticing an unobstructed wall stops today. Interpolating between the real start and end positions also avoids assuming that Translate, which works in the object's own axes, and the cast, which uses world axes, agree. A zero-length step never reaches the division, because no hit distance is below zero.

One edge deserves attention. Since the sweep now includes the step just made, a PriestNote2 that was skipped and has since turned round can be struck slightly behind the fireball's new position. That fits the rule that opposite motion counts as a hit. The cast also keeps its vertical shift of 0.2 below the fireball; I only give it a name, so that the sweep and its origin are described in one spot.

Nothing changes for the code around the class. Combustion still sets movementVector to a normalized vector, SpotOnSight still reads the list of live fireballs, and the public fields keep their names and defaults. The reactions to a hit, meaning Interact, the sound, the animation and the delayed Kill, keep their order; the repositioning happens just before the animation starts. The header comment has to describe the longer sweep and the attached objects.

Tests should pin down four things: a wall directly behind a PriestNote2 moving along with the fireball is struck; a thin target between two steps of very different length is struck, and the fireball ends at the contact point; a collider on a child of the caster does not stop the fireball; and a PriestNote2 moving against it is still hit. A plain wall with even frames should leave the fireball exactly where it stops now.

@@ -1,7 +1,8 @@
 /*
  * Projectile spawned by Combustion that moves along movementVector, is drawn only inside an active
- * room trigger, and expires after life seconds. Each frame it circle-casts one frame's travel
- * ahead. The first hit that is neither a Combustion holder nor an abortive object calls Interact
+ * room trigger, and expires after life seconds. Each frame it circle-casts from where the frame
+ * began, over the step just made and one more step ahead. Hits on a Combustion holder, on objects
+ * attached to it and on abortive objects are skipped. The nearest remaining hit calls Interact
  * on any Combustion_Trg_Base there, plays a sound and destroys the fireball a second later. Live
  * fireballs stay in a static list from Start to OnDestroy, and save loads destroy them.
  */
@@ -44,6 +45,9 @@
 
 	public float radius = .3f;
 
+	// Centre of the cast circle, relative to the fireball's position.
+	private static readonly Vector3 castOffset = new Vector3(0, -.2f, 0);
+
 	void Start() {
 		actTrigs = StaticRoomBinding.GetInstance().rooms;
 		spawnTime = Time.time;
@@ -81,7 +85,8 @@
 	/// <summary>
 	/// A collider whose name contains PriestNote2 is passed through when its last movement has a
 	/// positive dot with the fireball's direction, e.g. both moving right. Opposite or
-	/// perpendicular motion counts as a hit.
+	/// perpendicular motion counts as a hit. Only that collider is skipped, never what lies
+	/// behind it.
 	/// </summary>
 	bool CheckIfAbortiveObject(RaycastHit2D hit) {
 		if(hit.collider.name.Contains("PriestNote2")) {
@@ -93,6 +98,42 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// True if the fireball flies through the collider: it belongs to the Combustion holder or to
+	/// an object attached to it, or it is an abortive object.
+	/// </summary>
+	bool IsPassedThrough(RaycastHit2D hit) {
+		if(hit.collider.GetComponentInParent<Combustion>()) return true;
+
+		return CheckIfAbortiveObject(hit);
+	}
+
+	/// <summary>
+	/// Sweeps the cast circle from start along movementVector and returns the nearest hit that is
+	/// not passed through. The result converts to false if there is none.
+	/// </summary>
+	RaycastHit2D FindStruckHit(Vector3 start, float distance) {
+		// The hits come sorted by distance, so the first one that counts is the nearest.
+		var hits = Physics2D.CircleCastAll(start + castOffset, radius, movementVector, distance);
+		for(int i = 0; i < hits.Length; i++) {
+			if(!IsPassedThrough(hits[i])) {
+				return hits[i];
+			}
+		}
+
+		return new RaycastHit2D();
+	}
+
+	/// <summary>
+	/// Puts the fireball back to where it touched the hit, if this frame's step carried it
+	/// further than that. A hit that still lies ahead leaves the position alone.
+	/// </summary>
+	void StepBackToHit(Vector3 start, float step, RaycastHit2D hit) {
+		if(hit.distance >= step) return;
+
+		transform.position = Vector3.Lerp(start, transform.position, hit.distance / step);
 	}
 
 	bool done = false;
@@ -117,23 +158,14 @@
 			return;
 		}
 		
-		transform.Translate(movementVector.normalized * speed * Time.deltaTime);
+		var start = transform.position;
+		var step = speed * Time.deltaTime;
+		transform.Translate(movementVector.normalized * step);
 		
-		// The cast starts 0.2 below the current position and covers exactly this frame's travel
-		// distance.
-		var hit = Physics2D.CircleCast(transform.position - new Vector3(0, .2f, 0), radius,
-		                               movementVector,
-		                               speed * Time.deltaTime);
+		// The sweep covers the step just made and an equally long one ahead. Starting it at the
+		// old position leaves no gap when this frame took longer than the previous one.
+		var hit = FindStruckHit(start, step * 2);
 		if(hit) {
-			
-			if(hit.collider.GetComponent<Combustion>()) {
-				return;
-			}
-
-			if(CheckIfAbortiveObject(hit)) {
-				return;
-			}
-
 			// Set before the reactions, so Update skips the fireball from now on while the
 			// one-second Kill delay runs.
 			done = true;
@@ -147,6 +179,9 @@
 				AudioMgr.GetInstance().PlaySound("fireballhit");
 			}
 			
+			// A long step may have ended beyond the obstacle; burst in front of it.
+			StepBackToHit(start, step, hit);
+
 			var aniSys = GetComponent<AnimationSystem>();
 			aniSys.Play(aniSys.GetByKey("flying"), 0);
 			Invoke("Kill", 1.0f);
